A position can only report its value including surcharges as one total. The parts that make up that total (indirect costs and profit for labour and equipment, purchase costs for materials) cannot be read on their own. A cost summary therefore cannot show them in separate columns, and it cannot check them against the total without repeating the rate rules elsewhere.

Each position should be able to give each surcharge part separately, by the same RMS rules that build the total. The total itself must not change.

Today GetWartZNarz holds everything in one switch on RMS. For "R" and "S" it starts from Wartosc and adds the indirect costs, kp = Wartosc * (KosztyPosrednie / 100). It then adds profit on the value, and if LiczZyskZKosztowPosrednich is set, it adds profit on kp as well. For "M" it adds only Wartosc * (KosztyZakupu.M / 100). Any other RMS, including the null that the constructor leaves behind, falls to default and gives 0. The sum is rounded once to two places at the end. The partial amounts kp, profit and purchase cost exist only as local arithmetic and are never returned.

So nothing outside can learn how a total of, say, 176.00 splits into 100 of value, 60 of indirect costs and 16 of profit. A cost summary walks over the positions of each obmiar, and that is where such a split belongs: an estimate normally shows Kp, Z and Kz as their own figures. The only way to get them today is to copy the RMS switch and the rate expressions into the caller. That would split one business rule across two places, and they could drift apart, for example if one copy forgot the profit on indirect costs.

What I want is three internal methods on the position: GetKosztyPosrednie, GetZysk and GetKosztyZakupu. Each takes the same ClassNarzuty as GetWartZNarz and returns its part rounded to two places. Behind them sit three private methods, ObliczKosztyPosrednie, ObliczZysk and ObliczKosztyZakupu, which return the unrounded amounts. GetWartZNarz then becomes Wartosc plus those three unrounded parts, rounded once, as now. That keeps a single copy of the rate rules. Both the total and the parts read from it.

The obvious shortcut would be to keep GetWartZNarz as it is and write the three getters as fresh switches next to it. That gives exactly the duplication I am trying to avoid, only inside one class. The other shortcut would be to make GetWartZNarz the sum of the rounded getters. That would change the total for some inputs, because rounding each part and then summing is not the same as summing and then rounding once. The task says the total stays as it is. So the total must be built from the unrounded helpers, and only the public getters round.

The helpers copy the existing expressions exactly, and the cases stay separate for "R" and "S". I do not pull a rate into a local variable, because I do not want to assume the declared type of narzut.Zysk.R and its siblings. Written as narzut.Zysk.R / 100 inside the same product, each expression keeps precisely the meaning it has now. ObliczZysk for "R" computes Wartosc * (narzut.Zysk.R / 100). When the flag is true, it adds ObliczKosztyPosrednie(narzut) * (narzut.Zysk.R / 100), which is the same kp the old code multiplied. "S" does the same with the S rates. ObliczKosztyZakupu answers only for "M". ObliczKosztyPosrednie answers only for "R" and "S". Every other kind gives 0 from each helper.

GetWartZNarz keeps its switch. "R", "S" and "M" share one branch that adds Wartosc and the three parts, and default still leaves wznarz at 0. This matters: an unknown or null RMS must still give 0 for the total, not the bare value. The switch is the cheapest way to keep that exact behaviour. For "R" the addition now runs value, indirect costs, then profit as one amount (profit on value plus profit on kp), then a zero purchase cost. The old code added value, kp, profit on value, then profit on kp. With decimal arithmetic at these scales every product and sum is exact, so grouping the two profit terms gives the same unrounded sum. The final Math.Round(wznarz, 2) and the return stay untouched.

Take a position with Wartosc 100, RMS "R", KosztyPosrednie.R 60, Zysk.R 10, and LiczZyskZKosztowPosrednich true. Today GetWartZNarz gives 100 + 60 + 10 + 6 = 176.00, and nothing else is available. Afterwards GetKosztyPosrednie gives 60.00, GetZysk gives 16.00, GetKosztyZakupu gives 0, and GetWartZNarz still gives 176.00. With the flag false, GetZysk gives 10.00 and the total is 170.00, again as today. For an "M" position of 100 with KosztyZakupu.M 5, GetKosztyZakupu gives 5.00, the other two give 0, and the total stays 105.00.

Rounding the parts one by one has an edge that I need to write down, not hide. Take Wartosc 0.05, RMS "R", both KosztyPosrednie.R and Zysk.R at 50, and the flag false. The unrounded parts are 0.025 each, and the total 0.05 + 0.025 + 0.025 = 0.10 rounds to 0.10. Math.Round without a mode rounds half to even, so each part alone rounds to 0.02. Value plus the rounded parts is then 0.09, a cent short of GetWartZNarz. That is how separately rounded columns behave. A summary should show the total from GetWartZNarz rather than re-add the rounded columns. I will say this in the doc comments of the getters.

The case sensitivity stays as it is. "r" or " R" still falls to default in every helper and in the total, so the parts and the total agree even for odd data. Changing the matching is a separate decision, because it would change totals of existing saved estimates. The null RMS from the constructor goes through the switches harmlessly, since a switch on a null string simply takes default. So the new getters return 0 there, like GetWartZNarz.

The getters are internal, like GetWartZNarz and SetIlosc, since only the business objects and the printing code in the same assembly need them. They read Wartosc, which every setter of Norma, Ilosc and Cena already keeps up to date through Calculate. A value loaded directly into Wartosc from a file is used as it stands, just as GetWartZNarz uses it today. Nothing about the stored fields or their setters changes. The existing calls that set Cena, Ilosc, Norma, RMS and Wartosc therefore behave as before.

Two comments become incomplete and need mending. The file header describes GetWartZNarz as the one surcharge calculation; it should also mention the three parts and that each is rounded on its own. The constructor comment says a position without RMS makes GetWartZNarz return 0; that now holds for the parts too. The worked examples in the old switch stay above the shared branch in GetWartZNarz, with the "M" example joining the "R" one, so they stay next to the totals they describe.

Tests should pin down a few things. The 176.00 example should show both the total and the split 60.00 and 16.00, and the same inputs with the flag off should give 170.00 with profit 10.00. The "M" example should show purchase costs 5.00, zero for the other two parts, and 105.00. An "S" case should prove that the S rates are picked up. A position with null or unknown RMS should give 0 for every getter and for the total. The 0.05 case should fix the documented one-cent gap between the rounded parts and the total, so nobody later "fixes" the total to match the columns.

Beyond that, callers that only use GetWartZNarz see no difference. The summary code can adopt the new getters when it wants the breakdown, without knowing anything about which RMS letter takes which rate.

@@ -3,7 +3,8 @@
  * price and value. Setting Norma, Ilosc or Cena recomputes the value as quantity times price,
  * rounded to two places. The owning work item can instead set the quantity through SetIlosc.
  * GetWartZNarz adds the rates from ClassNarzuty to the value, using the RMS letter to choose which
- * rates apply.
+ * rates apply. GetKosztyPosrednie, GetZysk and GetKosztyZakupu return the single parts of that
+ * surcharge, each rounded on its own, so a summary can show them in separate columns.
  */
 using System;
 
@@ -32,8 +33,9 @@
         {
             // poczatkowe wartosci zmiennych
             idKat = nazwa = jednostka = string.Empty;
-            // rms is not set here and stays null until assigned, so GetWartZNarz returns 0 for
-            // such a position.
+            // rms is not set here and stays null until assigned, so GetWartZNarz and the
+            // surcharge parts (GetKosztyPosrednie, GetZysk, GetKosztyZakupu) return 0 for such a
+            // position.
             ilosc = wartosc = no = 0;
             idOb = 0;
         }
@@ -173,51 +175,116 @@
             }
         }
 
+        /// <summary>
+        /// Koszty posrednie of this position, rounded to two places. Only "R" and "S" carry them;
+        /// 100 at KosztyPosrednie.R of 60 gives 60.00. Any other RMS gives 0.
+        /// </summary>
+        internal decimal GetKosztyPosrednie(ClassNarzuty narzut)
+        {
+            return Math.Round(ObliczKosztyPosrednie(narzut), 2);
+        }
+
+        /// <summary>
+        /// Zysk of this position, rounded to two places, including profit on the indirect costs
+        /// when LiczZyskZKosztowPosrednich is set. Only "R" and "S" carry it. Any other RMS gives 0.
+        /// </summary>
+        internal decimal GetZysk(ClassNarzuty narzut)
+        {
+            return Math.Round(ObliczZysk(narzut), 2);
+        }
+
+        /// <summary>
+        /// Koszty zakupu of this position, rounded to two places. Only "M" carries them; 100 at
+        /// KosztyZakupu.M of 5 gives 5.00. Any other RMS gives 0.
+        /// </summary>
+        internal decimal GetKosztyZakupu(ClassNarzuty narzut)
+        {
+            return Math.Round(ObliczKosztyZakupu(narzut), 2);
+        }
+
+        /// <summary>
+        /// Value with all surcharges, rounded once to two places. Because the parts above are
+        /// rounded one by one, Wartosc plus those parts can differ from this total by a cent.
+        /// </summary>
         internal decimal GetWartZNarz(ClassNarzuty narzut)
         {
             decimal wznarz = 0;
-            decimal kp = 0;
             // Matching is exact and case-sensitive. Any RMS other than "R", "S" or "M" falls to
             // default and gives 0.
             switch (RMS)
             {
                 // With a value of 100, KosztyPosrednie.R of 60 and Zysk.R of 10, the result is 100
                 // + 60 + 10 = 170. If LiczZyskZKosztowPosrednich is set, profit on the 60 adds 6,
-                // giving 176.00.
+                // giving 176.00. For "M", 100 at KosztyZakupu.M of 5 gives 105.00.
                 case "R":
+                case "S":
+                case "M":
                     wznarz += Wartosc;
-                    kp = Wartosc * (narzut.KosztyPosrednie.R / 100);
-                    wznarz += kp;
-                    wznarz += Wartosc * (narzut.Zysk.R / 100);
+                    wznarz += ObliczKosztyPosrednie(narzut);
+                    wznarz += ObliczZysk(narzut);
+                    wznarz += ObliczKosztyZakupu(narzut);
+                    break;
+
+                default:
+                    break;
+            }
+            wznarz = Math.Round(wznarz, 2);
+            return wznarz;
+        }
+
+        decimal ObliczKosztyPosrednie(ClassNarzuty narzut)
+        {
+            switch (RMS)
+            {
+                case "R":
+                    return Wartosc * (narzut.KosztyPosrednie.R / 100);
+
+                case "S":
+                    return Wartosc * (narzut.KosztyPosrednie.S / 100);
+
+                default:
+                    return 0;
+            }
+        }
+
+        decimal ObliczZysk(ClassNarzuty narzut)
+        {
+            decimal zysk = 0;
+            switch (RMS)
+            {
+                case "R":
+                    zysk += Wartosc * (narzut.Zysk.R / 100);
                     if (narzut.LiczZyskZKosztowPosrednich == true)
                     {
-                        wznarz += kp * (narzut.Zysk.R / 100);
+                        zysk += ObliczKosztyPosrednie(narzut) * (narzut.Zysk.R / 100);
                     }
                     break;
 
                 // Same steps as "R", using the S rates.
                 case "S":
-                    wznarz += Wartosc;
-                    kp = Wartosc * (narzut.KosztyPosrednie.S / 100);
-                    wznarz += kp;
-                    wznarz += Wartosc * (narzut.Zysk.S / 100);
+                    zysk += Wartosc * (narzut.Zysk.S / 100);
                     if (narzut.LiczZyskZKosztowPosrednich == true)
                     {
-                        wznarz += kp * (narzut.Zysk.S / 100);
+                        zysk += ObliczKosztyPosrednie(narzut) * (narzut.Zysk.S / 100);
                     }
                     break;
 
-                // Only the KosztyZakupu.M rate applies: 100 at 5 gives 105.00.
+                default:
+                    break;
+            }
+            return zysk;
+        }
+
+        decimal ObliczKosztyZakupu(ClassNarzuty narzut)
+        {
+            switch (RMS)
+            {
                 case "M":
-                    wznarz += Wartosc;
-                    wznarz += Wartosc * (narzut.KosztyZakupu.M / 100);
-                    break;
-
-                default:
-                    break;
-            }
-            wznarz = Math.Round(wznarz, 2);
-            return wznarz;
+                    return Wartosc * (narzut.KosztyZakupu.M / 100);
+
+                default:
+                    return 0;
+            }
         }
     }
 }
